Changing several things on a drawing from the main thread sends one notification per change. Toggling the lock and adjusting two settings therefore makes every SettingsChanged listener react three times, twice to a half-finished state. Callers need a way to group main-thread changes on a drawing so that SettingsChanged and the main-thread points and selection events each arrive at most once, when the group ends. Groups should nest, and new values should be readable straight away. UI-thread events must not be delayed, and code that does not group its changes must see exactly what it sees today.

The three raising methods concerned, RaisePointsUpdatedFromMainThread, RaiseSettingsChanged and RaiseSelectedShapeChangedFromMainThread, each forward straight to their event. Nothing sits between asking for a notification and delivering it. That is fine for a single change, but a caller making several related changes has no way to say that they belong together.

The cost falls on the listeners. The header comment says that SettingsChanged is how other code, such as the last-edited parameters monitor, learns that settings changed. If a drawing is locked and then has two more settings altered, such a listener runs three times, and the first two runs see a combination of values that nobody meant as a result. The lock setter is documented to raise even when the value is unchanged, so reapplying the same settings also produces a full round of notifications.

The derived drawings matter here. The risk-reward and text drawings call RaiseSettingsChanged themselves, so the grouping has to live behind that method rather than beside it. If RaiseSettingsChanged keeps its name and signature and decides internally whether to deliver or hold, those callers need no change and take part in a group automatically. A separate silent setter for each property would instead have to be repeated in every drawing type, and each caller would have to remember to raise the event at the end.

I want the group to be a disposable returned by BeginMainThreadBatch, because the end must be reached even when something throws halfway. Values are written as they are set, so after a failure in the middle of a batch some settings really have changed and listeners should still hear about it. A using block gives that for free, whereas a pair of begin and end calls would leave a drawing silent for good if the second call were skipped.

What is held can be very small. The events carry only the drawing itself, typed as IMainThreadDrawing, so there are no arguments to queue and two pending requests for the same event are indistinguishable. A flags enum records which events were asked for, and a counter records how many batches are open. I considered a list of delegates that would replay the requests in order, but it would capture the subscribers at the moment of the request rather than at delivery, and it would still need de-duplicating.

All three events go through one method, RaiseOrHold. With no batch open it raises whatever flags it is given at once, so an ungrouped call reaches its event just as it does now. With a batch open it merges the flags into the held set and returns. Closing a batch decrements the counter, takes the held flags, clears them and passes them to the same method. If an outer batch is still open, the flags simply go back into the held set; otherwise they are delivered.

Take the lock example with concrete values. A caller sets IsLocked to true and then calls RaiseSettingsChanged twice for other settings. Today that gives three SettingsChanged events. Inside a batch, the first request sets the SettingsChanged flag, the next two leave it set, and disposing the batch raises the event once, with IsLocked already true and the other settings in place. If a points update is requested in the same batch, one PointsUpdatedFromMainThread follows it.

Selection deserves a second example. Suppose the main thread moves the selected shape from Nothing to some other shape and back to Nothing. Ungrouped, both steps are real changes and two events go out. In a batch, one event goes out at the end and the listener reads Nothing. I could compare against the shape at the start and suppress that event, but the UI thread can also set the shape in between, so the comparison could hide something. One harmless extra event is the safer choice, and the documentation on that setter should mention the hold.

UI-thread events stay outside this entirely. RaisePointsUpdatedFromUIThread keeps going straight to its event, because delaying feedback from a gesture until some main-thread work ends would be a new behaviour that nobody needs. For the same reason the counter and flags carry no locking: a batch is meant to be opened and disposed on the main thread, and the method's documentation has to say so. Whether every existing RaiseSettingsChanged call runs on that thread still has to be checked before batches are used widely.

Delivery order within a batch becomes fixed: settings, then points, then selection, whatever order they were requested in. That follows from keeping flags instead of a queue, and it only affects code that opts in. Because the held flags are cleared before delivery and the counter is already zero, a handler that opens its own batch works normally and cannot receive the old flags again. If a handler throws, the events after it in that delivery may not go out, which I accept rather than swallowing errors here.

Disposing twice needs care, since a second decrement would close someone else's outer batch or push the counter below zero. The batch object therefore lets go of its drawing on the first Dispose and does nothing afterwards. The comment on the lock setter also needs mending, because raising straight after the write is no longer true while a batch is open. I leave IMainThreadDrawing alone: adding a member there would oblige every implementer, so code that holds only the interface cannot open a batch yet.

Tests should pin down a few things on a small concrete drawing: three settings requests in a batch give one event on dispose and none before; an inner batch closing raises nothing while the outer is open; an empty batch raises nothing; a second Dispose has no effect on an outer batch; a UI-thread event raised inside a batch arrives immediately; and an exception thrown inside a using block still leads to delivery. One more should confirm that three requests without a batch still give three events, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * keeps the original-drawing id and the selected shape and raises events on request. The generic
  * subclass reads the instance id, symbol, type and lock state straight from the wrapped drawing
  * JSON and writes the lock state back to it. Raising SettingsChanged is how other code, such as
- * the last-edited parameters monitor, learns that a drawing's settings changed.
+ * the last-edited parameters monitor, learns that a drawing's settings changed. Several changes made
+ * on the main thread can be grouped in a batch, which raises each requested event once at its end.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Chart.JsonObjects;
@@ -12,6 +13,18 @@
 
 public abstract class MainThreadDrawingBase(string originalDrawingId) : IMainThreadDrawing
 {
+  [Flags]
+  private enum MainThreadEvents
+  {
+    None = 0,
+    SettingsChanged = 1,
+    PointsUpdated = 2,
+    SelectedShapeChanged = 4
+  }
+
+  private MainThreadEvents _heldEvents;
+  private int _openBatches;
+
   public abstract string InstanceId { get; }
 
   public string OriginalDrawingId { get; private set; } = originalDrawingId;
@@ -23,6 +36,17 @@
   public void NullifyOriginalDrawingId() =>
     OriginalDrawingId = null;
 
+  /// <summary>
+  /// Holds SettingsChanged and the main-thread events until the last open batch is disposed, then
+  /// raises each requested one once. Values still change at once and UI-thread events are never
+  /// held. Open and dispose the batch on the main thread.
+  /// </summary>
+  public IDisposable BeginMainThreadBatch()
+  {
+    _openBatches++;
+    return new MainThreadBatch(this);
+  }
+
   public abstract string SymbolName { get; }
 
   public event Action<IMainThreadDrawing> PointsUpdatedFromMainThread;
@@ -33,7 +57,8 @@
 
   /// <summary>
   /// Raises the main-thread event only when the shape actually changes, whereas the UI-thread
-  /// setter below always raises its event.
+  /// setter below always raises its event. An open batch holds the main-thread event back, but not
+  /// the UI-thread one.
   /// </summary>
   public void SetSelectedShapeFromMainThread(Domain.Drawings.Selection.SelectedShape selectedShape)
   {
@@ -58,17 +83,62 @@
     PointsUpdatedFromUiThread.Raise(this);
 
   public void RaisePointsUpdatedFromMainThread() =>
-    PointsUpdatedFromMainThread.Raise(this);
+    RaiseOrHold(MainThreadEvents.PointsUpdated);
 
   public void RaiseSettingsChanged() =>
-    SettingsChanged.Raise(this);
+    RaiseOrHold(MainThreadEvents.SettingsChanged);
 
   private void RaiseSelectedShapeChangedFromMainThread() =>
-    SelectedShapeChangedFromMainThread.Raise(this);
+    RaiseOrHold(MainThreadEvents.SelectedShapeChanged);
 
   public abstract Mobile.Domain.Drawings.Magnet.MagnetType MagnetType { get; set; }
   public abstract DrawingType DrawingType { get; }
   public abstract bool IsLocked { get; set; }
+
+  private void RaiseOrHold(MainThreadEvents events)
+  {
+    if (_openBatches > 0)
+    {
+      _heldEvents |= events;
+      return;
+    }
+
+    if (events.HasFlag(MainThreadEvents.SettingsChanged))
+    {
+      SettingsChanged.Raise(this);
+    }
+
+    if (events.HasFlag(MainThreadEvents.PointsUpdated))
+    {
+      PointsUpdatedFromMainThread.Raise(this);
+    }
+
+    if (events.HasFlag(MainThreadEvents.SelectedShapeChanged))
+    {
+      SelectedShapeChangedFromMainThread.Raise(this);
+    }
+  }
+
+  private void CloseBatch()
+  {
+    _openBatches--;
+    var events = _heldEvents;
+    _heldEvents = MainThreadEvents.None;
+    // While an outer batch is still open this puts the events back on hold.
+    RaiseOrHold(events);
+  }
+
+  private sealed class MainThreadBatch(MainThreadDrawingBase drawing) : IDisposable
+  {
+    private MainThreadDrawingBase _drawing = drawing;
+
+    public void Dispose()
+    {
+      var openDrawing = _drawing;
+      _drawing = null;
+      openDrawing?.CloseBatch();
+    }
+  }
 }
 
 /// <summary>
@@ -94,7 +164,8 @@
 
   /// <summary>
   /// Setting the lock writes into the JSON data and then raises SettingsChanged, even when the
-  /// value is the same as before.
+  /// value is the same as before. Inside a batch the write is immediate and the event waits for the
+  /// batch to end.
   /// </summary>
   public override bool IsLocked
   {
